An extract recipe slot decides whether its recipe can be selected once, when it is set up, and trusts that answer until it is set up again. If the player gains or loses the component meanwhile, the slot looks wrong, and a click can report a recipe that can no longer be set or ignore one that now can.

A click should go by the state at that moment, and the slot's look should follow. The owning screen should also be able to bring a slot up to date without setting it up again. Selecting an unavailable recipe, or a slot with no recipe, should do nothing, even when asked from code.

The slot keeps its answer to "can this recipe be selected" in _isAbleToSet. The field's own summary is frank about the limit: the value is captured once in Setup and does not change if the player gains or loses the component until Setup runs again. Both icon click handlers test that field and nothing else, so what a click does is settled by the state of the inventory when the slot was filled, not when the player presses it.

That goes wrong in two directions. A slot filled while the component was owned stays clickable after the component is gone, and the callback then receives the ID of a recipe that cannot be set. A slot filled without the component ignores icon clicks even after the player has obtained it. The second case is milder, but it leaves the player pressing something that ought to work.

There is a further gap in OnClickSelect itself. It is public and tests only whether a callback exists before reading Recipe.ID. The availability test sits in the two icon handlers, so anything else that reaches the method bypasses it. The button is probably wired to it in the prefab, which still has to be checked, and code elsewhere can call it directly. A rule that belongs to selection should live where selection happens.

So I want one operation that asks the recipe again, stores the answer and redraws what depends on it, and I want OnClickSelect to run it first. I call it RefreshAvailability and make it public, returning whether the recipe can be selected now. The popup that owns the slots can then use it after an extraction or an inventory change, and the click path uses the same result, so the two can't disagree.

Calling Setup again would be the obvious alternative, but it fits badly. It needs the recipe, the callback and the featured flag passed in once more; the popup calls it with OnSelected and a comparison against TYPE_EVENT, which the slot should not have to reconstruct. It also runs the name, quality and check mark steps. Redoing the check mark from the recipe could probably overwrite a choice the player has just made in the popup and not yet confirmed.

Polling in an Update method would keep the picture fresh without help from anyone, but every slot in the list would then query its recipe every frame for an answer that rarely changes. Refreshing in OnEnable is tempting too, yet the base class may have its own handling there, and it would not help a slot that stays on screen while the inventory changes. Asking on click and on request covers the moments that matter.

The refresh compares the new answer with the stored one and returns straight away when they match. An ordinary click therefore costs one extra IsAbleToSet call and redraws nothing. When the answer differs, three things need redrawing: the component icon, whose Alpha depends on the flag, the button through SetupCollider, and the mask through SetupFade. The result icon's configuration contains nothing that depends on availability once its handler no longer tests the flag, so it can be left alone.

That is why the icon setup has to be split. At present the component, result and emblem configurations sit in one run inside SetupRecipeIcons, and there is no way to redo the first without the others. I give each its own method and have SetupRecipeIcons call them in the same order, after its existing check that the icons exist. The emblem part keeps its early exit, which now leaves only its own method. The Alpha values stay at 1 and 6; they are not what this work is about.

The two click handlers then become plain calls to OnClickSelect. Keeping the old test in them would defeat the purpose, because a handler that sees a stale false would never get as far as asking again. With the test moved inward, an icon click on a newly available recipe reaches the refresh, gets true and goes on to select. It also removes two identical copies of the same condition.

Take a recipe with ID 12 that is available when the slot is filled, and suppose its component is then spent. Under the present lines _isAbleToSet is still true, the icon handler calls OnClickSelect, and the callback receives 12. Under the new lines the refresh gets false against a stored true, sets the component icon again with Alpha 6, updates the button and mask, hides the check mark and returns false. OnClickSelect stops there and the callback is not invoked.

Now the reverse, with the same recipe unavailable at first and the component picked up later. Today the stored false makes the icon handler do nothing, however often it is pressed. Afterwards the refresh gets true against a stored false, the component icon goes back to Alpha 1, the button and mask follow, and the same click reports 12 through the callback. The player needs one press, not a reopened popup.

The check mark needs a deliberate rule. When a recipe stops being selectable I hide the mark through Unselect, since a tick on something that cannot be set is misleading. When it becomes selectable I don't bring a tick back, because another slot may hold the player's choice by then and two ticks would be worse than none. The refresh leaves the popup's own record of the choice alone; it can read the returned value if it needs to react.

Some edges are worth settling. If no recipe has been stored, the refresh computes false, which matches the field's initial value, so it returns false without touching any view, and OnClickSelect then does nothing. That also turns the stated precondition on Recipe.ID into something the method guarantees. If the component icon could not be spawned, the refresh skips it and still updates the button and mask. One thing to check in play is that an icon accepts a new configuration from inside its own click callback, because a click that finds a change does exactly that.

Tests should pin both directions: fill a slot, change whether the recipe can be set, click an icon, and assert on whether the callback ran and with which ID. One more should call the refresh alone and check that the button follows and that a shown tick disappears when availability is lost, but does not appear when it is gained. A direct OnClickSelect on an unavailable recipe should leave the callback uncalled, since that is the change code outside the slot would notice. The signatures of Setup and OnClickSelect remain as they are, so the popup's existing call still compiles.

@@ -1,10 +1,11 @@
 /*
  * Unity UI slot that shows one extract recipe: its component, its result with quality text and
  * colour, and the result's wearable-set emblem. Setup stores the recipe and callback and works out
- * once whether the recipe can be selected. It then fills the icons, name, quality, check mark,
- * button and fade mask in turn, and the later steps read the cached _isAbleToSet. Clicking an icon
- * while the recipe is selectable reports the recipe ID through the callback and shows the check
- * mark; Unselect only hides it.
+ * whether the recipe can be selected. It then fills the icons, name, quality, check mark, button
+ * and fade mask in turn, and the later steps read the cached _isAbleToSet. RefreshAvailability asks
+ * the recipe again and redraws only what depends on the answer. Every selection goes through
+ * OnClickSelect, which refreshes first; if the recipe is selectable at that moment, it reports the
+ * recipe ID through the callback and shows the check mark. Unselect only hides the mark.
  */
 using Tornelia.Stone.Extensions;
 using TMPro;
@@ -54,8 +55,9 @@
         private QLItemIcon _emblemIcon;
         private OnQLExtractRecipeSelected _onExtractSelected;
         /// <summary>
-        /// Captured once in Setup and read by the icon click handlers, so it does not change if the
-        /// player gains or loses the component until Setup runs again.
+        /// The last known answer of the recipe, and the one the slot is drawn with. Setup captures
+        /// it and RefreshAvailability updates it, so between those calls it can lag behind what the
+        /// player owns.
         /// </summary>
         private bool _isAbleToSet;
         private bool _isFeatured;
@@ -78,6 +80,36 @@
             SetupCollider();
             SetupFade();
         }
+
+        /// <summary>
+        /// Asks the recipe again whether it can be selected and, if the answer has changed, redraws
+        /// the component icon, button and fade mask. The name, quality, result and emblem do not
+        /// depend on it and are left alone.
+        /// </summary>
+        /// <returns>True when the slot has a recipe that can be selected now.</returns>
+        public bool RefreshAvailability()
+        {
+            var isAbleToSet = Recipe != null && Recipe.IsAbleToSet();
+            if (isAbleToSet == _isAbleToSet)
+            {
+                return _isAbleToSet;
+            }
+
+            _isAbleToSet = isAbleToSet;
+            if (_componentIcon != null)
+            {
+                SetupComponentIcon();
+            }
+            SetupCollider();
+            SetupFade();
+            if (!_isAbleToSet)
+            {
+                // A recipe that can't be set must not stay checked. The mark isn't restored when
+                // the recipe becomes available, as another slot may be the chosen one by then.
+                Unselect();
+            }
+            return _isAbleToSet;
+        }
         
         private void SetupFade()
         {
@@ -130,38 +162,46 @@
                 return;
             }
 
+            SetupComponentIcon();
+            SetupResultIcon();
+            SetupEmblemIcon();
+        }
+
+        /// <summary>
+        /// The only icon whose look depends on _isAbleToSet, so RefreshAvailability runs it too.
+        /// </summary>
+        private void SetupComponentIcon()
+        {
             QLItemIcon.Config componentConfig = new QLItemIcon.Config()
             {
                 Item = Recipe.Component,
                 EventType = GameEventType.Unknown,
                 ElementsToRemove = QLItemIcon.RemovableElement.Level,
-                OnItemSelected = id =>
-                {
-                    if (_isAbleToSet)
-                    {
-                        OnClickSelect();
-                    }
-                },
+                OnItemSelected = id => OnClickSelect(),
                 IconSize = Mathf.RoundToInt(_componentParent.sizeDelta.x),
                 Alpha = _isAbleToSet ? 1 : 6
             };
             _componentIcon.Set(componentConfig);
+        }
+
+        private void SetupResultIcon()
+        {
             QLItemIcon.Config resultConfig = new QLItemIcon.Config
             {
                 Item = Recipe.ResultItem,
                 EventType = GameEventType.Unknown,
-                OnItemSelected = id =>
-                {
-                    if (_isAbleToSet)
-                    {
-                        OnClickSelect();
-                    }
-                },
+                OnItemSelected = id => OnClickSelect(),
                 IconSize = Mathf.RoundToInt(_resultParent.sizeDelta.x),
                 ShowEmblem = true
             };
             _resultIcon.Set(resultConfig);
-
+        }
+
+        /// <summary>
+        /// Shows the wearable-set emblem of the result, or hides its parent when there is none.
+        /// </summary>
+        private void SetupEmblemIcon()
+        {
             var shardCombineItem = Recipe.ResultItem != null ? Recipe.ResultItem.ShardCombineItem : null;
             // Example: a shard-combine item with WearableSetID 12 shows that set's icon, while a
             // missing result, a missing shard item or a set id of 0 hides the emblem parent.
@@ -240,11 +280,21 @@
             return go.GetComponent<QLItemIcon>();
         }
 
+        /// <summary>
+        /// Selects the recipe if it can be set at this moment. Otherwise nothing is reported, and
+        /// the slot is left showing that the recipe is unavailable.
+        /// </summary>
         public void OnClickSelect()
         {
+            // The player may have gained or lost the component since the slot was last drawn.
+            if (!RefreshAvailability())
+            {
+                return;
+            }
+
             if (_onExtractSelected != null)
             {
-                // Precondition: Setup has stored a recipe, since its ID is read here.
+                // Recipe is set here, since RefreshAvailability returns false without one.
                 _onExtractSelected(Recipe.ID);
             }
 
